When the invoice service answers with an HTTP error whose body carries no result code, the caller can get back a result that looks like success, so an invoice may be recorded as submitted or cancelled when it was not. Such replies, including empty or non-JSON ones, should fail with an error naming the HTTP status. Error replies that do carry a result code must keep reaching the caller as now.

TorbezaPost hands the reply text straight to JsonConvert.DeserializeObject<T> and never looks at response.IsSuccessStatusCode. Newtonsoft ignores fields that T does not have and leaves missing ones at their defaults. The invoice callers compare the returned code with TorbezaResultCode.Success, and the default of an enum is zero, which is probably that very member. An error body that never mentions a code can therefore pass for an accepted invoice.

Take a 404 whose body is {"title":"Not Found","status":404}. Under the present lines it becomes a result object with code at its default and msg null, and nothing is thrown. Under the new lines the status is not a success and the body has no code, so a BusinessException is raised with a message ending in 404. Now take a 500 whose body is {"code":1,"msg":"x"}. Today the caller receives that object, and it still does afterwards, because the body does carry the service's own verdict.

That second case is why I do not simply call EnsureSuccessStatusCode. It would be shorter, but it would throw away the msg of a service that reports business failures with an error status, and a caller copies msg into its own error text. Making code nullable, so that a missing value shows up, would change a type that callers already compare against. Testing the status and the presence of a code together touches only the replies that are misleading today.

The check for the code has to cope with whatever an error body contains. HasResultCode parses the text and accepts only a JSON object with a property named code, in any letter case, since Newtonsoft also matches property names that way when it deserializes. Empty text and HTML raise JsonReaderException, which I turn into false, while a JSON null or an array is simply not an object. An HTML 502 page already fails today, but with a parse message; it will now name the status. An empty or null error body currently deserializes to null and will now raise the same status error. The exception is thrown inside the existing try, so the catch there treats it like a failed deserialization. The comment claiming that the status is never checked becomes false and has to be reworded with the code.

Replies with a success status skip the new check entirely, so a 200 without a code behaves as before; I leave that alone because the status gives no ground for rejecting it. TorbezaPost is generic, so any other use with a reply type that has no code would also start failing on error statuses, and that still has to be checked. Tests should pin down the 404 without a code, the 500 with a code and its msg intact, an empty 500, an HTML 502, a body spelling the field Code, and an ordinary 200.

@@ -88,12 +88,19 @@
             {
                 // The callback ignores its argument and reads the captured response variable; this
                 // works because the same local is passed by ref and assigned inside
-                // ExecuteRequestInternal before the callback runs. The HTTP status is never
-                // checked, so an error reply's body is deserialized like any other: a body that is
-                // not JSON makes DeserializeObject throw, and a JSON null yields null.
-                var result = JsonConvert.DeserializeObject<T>(ExecuteRequestInternal(client, url, dataPost, method,
-                       ref response, new Func<HttpResponseMessage, Task<string>>((res) => { return response.Content.ReadAsStringAsync(); })));
-                return result;
+                // ExecuteRequestInternal before the callback runs.
+                var body = ExecuteRequestInternal(client, url, dataPost, method,
+                       ref response, new Func<HttpResponseMessage, Task<string>>((res) => { return response.Content.ReadAsStringAsync(); }));
+
+                // An error reply without a result code would deserialize with code left at 0 and
+                // look like a success, so it is rejected here. An error reply that does carry a
+                // code is the service's own answer and goes back to the caller with its msg.
+                if (!response.IsSuccessStatusCode && !HasResultCode(body))
+                {
+                    throw new BusinessException($"接口返回HTTP状态异常，状态码:{(int)response.StatusCode}");
+                }
+
+                return JsonConvert.DeserializeObject<T>(body);
             }
             catch (Exception ex)
             {
@@ -105,6 +112,26 @@
             finally
             {
                 timer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// 判断返回内容是否包含业务结果code
+        /// </summary>
+        /// <param name="body"></param>
+        /// <returns></returns>
+        private static bool HasResultCode(string body)
+        {
+            try
+            {
+                // Property names are matched without regard to case, as DeserializeObject does.
+                var reply = Newtonsoft.Json.Linq.JToken.Parse(body) as Newtonsoft.Json.Linq.JObject;
+                return reply != null && reply.TryGetValue("code", StringComparison.OrdinalIgnoreCase, out _);
+            }
+            catch (JsonReaderException)
+            {
+                // Empty or non-JSON text, such as an HTML error page.
+                return false;
             }
         }
         #endregion
